In the character preview hooks, every event spells out the method or constructor it attaches to twice, once for subscribing and once for unsubscribing. Nothing ties the two together. If someone corrects a parameter list or a name on one side only, the code still compiles, but a handler could be installed on one method and removed from another. State each target in one place, for the outer type and both nested types alike, so that the two sides cannot disagree. Events, delegate types, the methods they hook and the moment of lookup must stay as they are.

These events exist to do one thing: attach a handler to a particular method or constructor, and later detach it from that same one. Today each event writes the identity of its target into the add accessor and then writes it again into the remove accessor. With fourteen events across the outer type and its two nested types, that makes twenty-eight lookup expressions describing fourteen targets.

The header comment promises that remove repeats the same lookup as add, so both resolve to the same method. That promise holds at present, because the pairs do match. It holds only because somebody typed them identically, though. Nothing in the code enforces it, and the compiler has no opinion: a lookup yields a MethodBase whatever types and name go into it, so a mismatched pair builds as cleanly as a matched one.

The places where a slip is easiest are also the ones where it hurts most. WhenSelected and WhenNotSelected share the list int?, int?, int?, bool? and differ only in a string. The two WithOffset events share the string and differ only in the types. Modify needs StaticFlags and a by-ref first parameter, both easy to lose while adjusting the line. Each of those details has to be maintained twice.

A concrete case shows the failure. Take WithOffset_float_float, which today looks up "WithOffset" with typeof(float), typeof(float) on both sides. Suppose a later hand left typeof(Vector2) in the remove accessor. Subscribing would hook the two-float overload, while unsubscribing would ask for removal from the Vector2 overload. The handler would probably stay active after its owner believes it is gone, which is unpleasant to trace in a mod that unloads.

I want the target of each event described once and read by both accessors. The smallest shape that gives this is a private static property per event, returning MethodBase and holding the lookup expression exactly as it stands now. The add and remove bodies then pass that property and value to HookEndpointManager. A wrong parameter list would then be wrong for both accessors equally, which shows up the first time anybody subscribes.

For a working input the result is the same. Subscribing to WithSpriteDirection today evaluates Find with typeof(Target), "WithSpriteDirection", InstanceFlags and typeof(int), and hands the result to Add. Afterwards the accessor reads WithSpriteDirectionTarget, whose getter evaluates that same call with those same four arguments, and Add receives the same method. Remove takes the same route. The type arguments on Add and Remove do not change either, so the handler type is checked as before.

A static readonly field would be the other obvious home for the target, and I decide against it. Field initialisers would resolve every target of a class together and keep the results, whereas the header says that the lookup runs on every add and remove and is not cached. An expression-bodied property keeps that timing: nothing is looked up until an accessor asks. I am after a single description here, and changing when reflection happens would be a separate decision.

I also consider a shared helper that takes the name, flags and types together with the handler and a switch for adding or removing. It would not help, since each accessor would still have to pass the description to it, and the duplication would only move into the helper's argument list. Another thought is to share just the parameter arrays, but the name and flags would still be written twice, and those can drift as well.

Naming follows the event, with Target appended, even where the event is called ctor or WithOffset_float_float. The results are not pretty, but anyone reading an accessor can find the matching property without thinking, and the rule fits in a sentence of the header. I place each property directly beneath its event, so the documentation comments stay attached to the public events that mod authors look at and do not slide onto a private member.

The nested classes need some care. CustomAnimationCode and SelectionBasedSettings sit inside the outer class, so a simple name missing from the nested class is looked up in the enclosing one. SelectionBasedSettings has its own ApplyTo, taking only a Projectile, while the outer ApplyTo takes a Projectile and a bool. Were the nested ApplyToTarget forgotten, its accessors would still compile and would quietly pick the outer method. The nested property has to exist, and it deserves a comment saying why.

The same hiding applies to ctorTarget. The outer one finds the parameterless constructor of Target, and the one in CustomAnimationCode finds the constructor taking object and nint. Each must be declared in its own class, and each accessor then binds to the nearest one. I include the parameterless constructor in the change although it has no parameter list to get wrong, because a single exception among fourteen events would only make a reader wonder whether it is deliberate.

Nothing that other code can name is affected. The event names, their delegate types and the accessibility of everything public stay put, and the new properties are private. The IL-side counterpart passes hook_ApplyTo, hook_WhenSelected and the other hook_ delegates of this class as type arguments to HookEndpointManager, and those delegates are untouched. One thing to check is that the other partial declaration of these classes does not already use one of the new names, which is unlikely, and a clash would fail the build at once.

The header comment has to move with the code. It now says that each accessor finds its own target and that remove repeats the lookup of add, and the first half of that stops being true. The new text should say that one property per event holds the lookup, that both accessors read it, and that it still runs on every add and remove. The closing sentence about what the hook_ delegates receive remains correct and only needs rewrapping.

A test should pin the pairing. For an event such as WithOffset_Vector2, it would subscribe a handler that counts its calls and forwards to orig, call the method, unsubscribe, call again and expect the count to stop growing. Doing the same for WithOffset_float_float guards the overload choice. The pair of ApplyTo events deserves its own case, with a handler on the nested event checked to receive the SelectionBasedSettings call, since that is where the hiding of names could go wrong unnoticed.

@@ -2,12 +2,13 @@
  * Exposes the methods and constructors of Terraria's SettingsForCharacterPreview and its nested
  * CustomAnimationCode and SelectionBasedSettings types as static events. Subscribing a handler
  * installs a hook on the matching target through MonoMod's HookEndpointManager, and unsubscribing
- * removes it. Each add or remove accessor finds its target by reflection with Find or
- * FindConstructor, using the exact parameter list, and passes the resulting MethodBase and the
- * handler to HookEndpointManager. The lookup runs again on every add and remove rather than being
- * cached, and remove repeats the same lookup as add, so both resolve to the same method. The hook_
- * delegates describe what a handler receives: an orig delegate for the original, the instance as
- * self, then the original arguments.
+ * removes it. Each event has one private lookup property beneath it, named after the event with a
+ * Target suffix, which finds the target by reflection with Find or FindConstructor, using the exact
+ * parameter list. The add and remove accessors both read that property and pass the resulting
+ * MethodBase and the handler to HookEndpointManager, so both resolve to the same method. The lookup
+ * runs again on every add and remove rather than being cached. The hook_ delegates describe what a
+ * handler receives: an orig delegate for the original, the instance as self, then the original
+ * arguments.
  */
 using System;
 using System.ComponentModel;
@@ -51,12 +52,19 @@
         /// </summary>
         public static event hook_ApplyTo ApplyTo {
             add {
-                HookEndpointManager.Add<hook_ApplyTo>(Find(typeof(Target), "ApplyTo", InstanceFlags, typeof(global::Terraria.Projectile), typeof(bool)), value);
-            }
-            remove {
-                HookEndpointManager.Remove<hook_ApplyTo>(Find(typeof(Target), "ApplyTo", InstanceFlags, typeof(global::Terraria.Projectile), typeof(bool)), value);
-            }
-        }
+                HookEndpointManager.Add<hook_ApplyTo>(ApplyToTarget, value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_ApplyTo>(ApplyToTarget, value);
+            }
+        }
+
+        /// <summary>
+        /// The single description of the method behind the ApplyTo event. Being expression-bodied, it
+        /// runs the lookup on each read, so nothing is resolved until a handler is added or removed.
+        /// The other lookup properties in this file work the same way.
+        /// </summary>
+        private static MethodBase ApplyToTarget => Find(typeof(Target), "ApplyTo", InstanceFlags, typeof(global::Terraria.Projectile), typeof(bool));
 
         /// <summary>
         /// WhenSelected and WhenNotSelected take the same four nullable parameters, so only the
@@ -64,21 +72,25 @@
         /// </summary>
         public static event hook_WhenSelected WhenSelected {
             add {
-                HookEndpointManager.Add<hook_WhenSelected>(Find(typeof(Target), "WhenSelected", InstanceFlags, typeof(int?), typeof(int?), typeof(int?), typeof(bool?)), value);
-            }
-            remove {
-                HookEndpointManager.Remove<hook_WhenSelected>(Find(typeof(Target), "WhenSelected", InstanceFlags, typeof(int?), typeof(int?), typeof(int?), typeof(bool?)), value);
-            }
-        }
+                HookEndpointManager.Add<hook_WhenSelected>(WhenSelectedTarget, value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_WhenSelected>(WhenSelectedTarget, value);
+            }
+        }
+
+        private static MethodBase WhenSelectedTarget => Find(typeof(Target), "WhenSelected", InstanceFlags, typeof(int?), typeof(int?), typeof(int?), typeof(bool?));
 
         public static event hook_WhenNotSelected WhenNotSelected {
             add {
-                HookEndpointManager.Add<hook_WhenNotSelected>(Find(typeof(Target), "WhenNotSelected", InstanceFlags, typeof(int?), typeof(int?), typeof(int?), typeof(bool?)), value);
-            }
-            remove {
-                HookEndpointManager.Remove<hook_WhenNotSelected>(Find(typeof(Target), "WhenNotSelected", InstanceFlags, typeof(int?), typeof(int?), typeof(int?), typeof(bool?)), value);
-            }
-        }
+                HookEndpointManager.Add<hook_WhenNotSelected>(WhenNotSelectedTarget, value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_WhenNotSelected>(WhenNotSelectedTarget, value);
+            }
+        }
+
+        private static MethodBase WhenNotSelectedTarget => Find(typeof(Target), "WhenNotSelected", InstanceFlags, typeof(int?), typeof(int?), typeof(int?), typeof(bool?));
 
         /// <summary>
         /// Modify is static, so StaticFlags is used, and its first parameter is a ref
@@ -87,12 +99,14 @@
         /// </summary>
         public static event hook_Modify Modify {
             add {
-                HookEndpointManager.Add<hook_Modify>(Find(typeof(Target), "Modify", StaticFlags, typeof(Target.SelectionBasedSettings).MakeByRefType(), typeof(int?), typeof(int?), typeof(int?), typeof(bool?)), value);
-            }
-            remove {
-                HookEndpointManager.Remove<hook_Modify>(Find(typeof(Target), "Modify", StaticFlags, typeof(Target.SelectionBasedSettings).MakeByRefType(), typeof(int?), typeof(int?), typeof(int?), typeof(bool?)), value);
-            }
-        }
+                HookEndpointManager.Add<hook_Modify>(ModifyTarget, value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_Modify>(ModifyTarget, value);
+            }
+        }
+
+        private static MethodBase ModifyTarget => Find(typeof(Target), "Modify", StaticFlags, typeof(Target.SelectionBasedSettings).MakeByRefType(), typeof(int?), typeof(int?), typeof(int?), typeof(bool?));
 
         /// <summary>
         /// The two WithOffset overloads get separate events named after their parameter types. Each
@@ -101,39 +115,47 @@
         /// </summary>
         public static event hook_WithOffset_Vector2 WithOffset_Vector2 {
             add {
-                HookEndpointManager.Add<hook_WithOffset_Vector2>(Find(typeof(Target), "WithOffset", InstanceFlags, typeof(Vector2)), value);
-            }
-            remove {
-                HookEndpointManager.Remove<hook_WithOffset_Vector2>(Find(typeof(Target), "WithOffset", InstanceFlags, typeof(Vector2)), value);
-            }
-        }
+                HookEndpointManager.Add<hook_WithOffset_Vector2>(WithOffset_Vector2Target, value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_WithOffset_Vector2>(WithOffset_Vector2Target, value);
+            }
+        }
+
+        private static MethodBase WithOffset_Vector2Target => Find(typeof(Target), "WithOffset", InstanceFlags, typeof(Vector2));
 
         public static event hook_WithOffset_float_float WithOffset_float_float {
             add {
-                HookEndpointManager.Add<hook_WithOffset_float_float>(Find(typeof(Target), "WithOffset", InstanceFlags, typeof(float), typeof(float)), value);
-            }
-            remove {
-                HookEndpointManager.Remove<hook_WithOffset_float_float>(Find(typeof(Target), "WithOffset", InstanceFlags, typeof(float), typeof(float)), value);
-            }
-        }
+                HookEndpointManager.Add<hook_WithOffset_float_float>(WithOffset_float_floatTarget, value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_WithOffset_float_float>(WithOffset_float_floatTarget, value);
+            }
+        }
+
+        private static MethodBase WithOffset_float_floatTarget => Find(typeof(Target), "WithOffset", InstanceFlags, typeof(float), typeof(float));
 
         public static event hook_WithSpriteDirection WithSpriteDirection {
             add {
-                HookEndpointManager.Add<hook_WithSpriteDirection>(Find(typeof(Target), "WithSpriteDirection", InstanceFlags, typeof(int)), value);
-            }
-            remove {
-                HookEndpointManager.Remove<hook_WithSpriteDirection>(Find(typeof(Target), "WithSpriteDirection", InstanceFlags, typeof(int)), value);
-            }
-        }
+                HookEndpointManager.Add<hook_WithSpriteDirection>(WithSpriteDirectionTarget, value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_WithSpriteDirection>(WithSpriteDirectionTarget, value);
+            }
+        }
+
+        private static MethodBase WithSpriteDirectionTarget => Find(typeof(Target), "WithSpriteDirection", InstanceFlags, typeof(int));
 
         public static event hook_WithCode WithCode {
             add {
-                HookEndpointManager.Add<hook_WithCode>(Find(typeof(Target), "WithCode", InstanceFlags, typeof(Target.CustomAnimationCode)), value);
-            }
-            remove {
-                HookEndpointManager.Remove<hook_WithCode>(Find(typeof(Target), "WithCode", InstanceFlags, typeof(Target.CustomAnimationCode)), value);
-            }
-        }
+                HookEndpointManager.Add<hook_WithCode>(WithCodeTarget, value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_WithCode>(WithCodeTarget, value);
+            }
+        }
+
+        private static MethodBase WithCodeTarget => Find(typeof(Target), "WithCode", InstanceFlags, typeof(Target.CustomAnimationCode));
 
         /// <summary>
         /// Hooks the parameterless instance constructor, and the handler receives the object under
@@ -142,12 +164,14 @@
         /// </summary>
         public static event hook_ctor ctor {
             add {
-                HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(Target)), value);
-            }
-            remove {
-                HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(Target)), value);
-            }
-        }
+                HookEndpointManager.Add<hook_ctor>(ctorTarget, value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_ctor>(ctorTarget, value);
+            }
+        }
+
+        private static MethodBase ctorTarget => FindConstructor(typeof(Target));
 
         public static partial class CustomAnimationCode {
             /// <summary>
@@ -156,12 +180,14 @@
             /// </summary>
             public static event hook_ctor ctor {
                 add {
-                    HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(Target.CustomAnimationCode), typeof(object), typeof(nint)), value);
-                }
-                remove {
-                    HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(Target.CustomAnimationCode), typeof(object), typeof(nint)), value);
-                }
-            }
+                    HookEndpointManager.Add<hook_ctor>(ctorTarget, value);
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_ctor>(ctorTarget, value);
+                }
+            }
+
+            private static MethodBase ctorTarget => FindConstructor(typeof(Target.CustomAnimationCode), typeof(object), typeof(nint));
 
             /// <summary>
             /// Invoke is matched with the same (Projectile, bool) parameter list as the outer
@@ -169,12 +195,14 @@
             /// </summary>
             public static event hook_Invoke Invoke {
                 add {
-                    HookEndpointManager.Add<hook_Invoke>(Find(typeof(Target.CustomAnimationCode), "Invoke", InstanceFlags, typeof(global::Terraria.Projectile), typeof(bool)), value);
-                }
-                remove {
-                    HookEndpointManager.Remove<hook_Invoke>(Find(typeof(Target.CustomAnimationCode), "Invoke", InstanceFlags, typeof(global::Terraria.Projectile), typeof(bool)), value);
-                }
-            }
+                    HookEndpointManager.Add<hook_Invoke>(InvokeTarget, value);
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_Invoke>(InvokeTarget, value);
+                }
+            }
+
+            private static MethodBase InvokeTarget => Find(typeof(Target.CustomAnimationCode), "Invoke", InstanceFlags, typeof(global::Terraria.Projectile), typeof(bool));
 
             /// <summary>
             /// BeginInvoke takes the Invoke parameters followed by an AsyncCallback and a state
@@ -182,21 +210,25 @@
             /// </summary>
             public static event hook_BeginInvoke BeginInvoke {
                 add {
-                    HookEndpointManager.Add<hook_BeginInvoke>(Find(typeof(Target.CustomAnimationCode), "BeginInvoke", InstanceFlags, typeof(global::Terraria.Projectile), typeof(bool), typeof(AsyncCallback), typeof(object)), value);
-                }
-                remove {
-                    HookEndpointManager.Remove<hook_BeginInvoke>(Find(typeof(Target.CustomAnimationCode), "BeginInvoke", InstanceFlags, typeof(global::Terraria.Projectile), typeof(bool), typeof(AsyncCallback), typeof(object)), value);
-                }
-            }
+                    HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeTarget, value);
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeTarget, value);
+                }
+            }
+
+            private static MethodBase BeginInvokeTarget => Find(typeof(Target.CustomAnimationCode), "BeginInvoke", InstanceFlags, typeof(global::Terraria.Projectile), typeof(bool), typeof(AsyncCallback), typeof(object));
 
             public static event hook_EndInvoke EndInvoke {
                 add {
-                    HookEndpointManager.Add<hook_EndInvoke>(Find(typeof(Target.CustomAnimationCode), "EndInvoke", InstanceFlags, typeof(IAsyncResult)), value);
-                }
-                remove {
-                    HookEndpointManager.Remove<hook_EndInvoke>(Find(typeof(Target.CustomAnimationCode), "EndInvoke", InstanceFlags, typeof(IAsyncResult)), value);
-                }
-            }
+                    HookEndpointManager.Add<hook_EndInvoke>(EndInvokeTarget, value);
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeTarget, value);
+                }
+            }
+
+            private static MethodBase EndInvokeTarget => Find(typeof(Target.CustomAnimationCode), "EndInvoke", InstanceFlags, typeof(IAsyncResult));
         }
 
         public static partial class SelectionBasedSettings {
@@ -207,12 +239,18 @@
             /// </summary>
             public static event hook_ApplyTo ApplyTo {
                 add {
-                    HookEndpointManager.Add<hook_ApplyTo>(Find(typeof(Target.SelectionBasedSettings), "ApplyTo", InstanceFlags, typeof(global::Terraria.Projectile)), value);
-                }
-                remove {
-                    HookEndpointManager.Remove<hook_ApplyTo>(Find(typeof(Target.SelectionBasedSettings), "ApplyTo", InstanceFlags, typeof(global::Terraria.Projectile)), value);
-                }
-            }
+                    HookEndpointManager.Add<hook_ApplyTo>(ApplyToTarget, value);
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_ApplyTo>(ApplyToTarget, value);
+                }
+            }
+
+            /// <summary>
+            /// Hides the outer ApplyToTarget inside this class. Without it, the accessors above would
+            /// still compile but would resolve to the outer ApplyTo.
+            /// </summary>
+            private static MethodBase ApplyToTarget => Find(typeof(Target.SelectionBasedSettings), "ApplyTo", InstanceFlags, typeof(global::Terraria.Projectile));
         }
 
         /// <summary>
